An application that builds a device itself, from a known id, name and passkey, has no way to say which hardware type it is. The value stays empty even after a later scan finds the same device and recognises its hardware. Code that reads the hardware type, such as raw data reading with its high performance case, then treats the device as ordinary hardware. Let callers state the hardware type when they create a device, and let a scan that knows the type supply it to an existing device. A scan that does not know it must not erase it. Existing creation calls keep working as they do today.

HardwareType has a private setter, and the header comment states the consequence plainly: only the BLE factory sets it. The public Create takes an id, a device type, a name and a connection passkey, and its initialiser ends at ConnectionPasskey. A device built by the application therefore starts with a null HardwareType, and the application can do nothing about it afterwards.

Discovery does not repair this either. UpdateValuesWith carries over the name, signal strength, device type and discovered device object, but its summary says that HardwareType is left unchanged. If the known instance was built by the caller and the fresh one came from a scan that recognised the hardware, the recognised value is dropped with the fresh instance. This matters because the raw data processor compares HardwareType with "HighPerformance" to choose its behaviour, so a null there silently means ordinary hardware.

Take a caller that creates a device with the name "Pump 4" and a passkey, and a later scan result for it whose HardwareType is "HighPerformance". Under the present lines HardwareType is null after Create and still null after UpdateValuesWith, so the comparison is false. Under the new lines it is still null after the four-argument Create, but becomes "HighPerformance" once UpdateValuesWith runs. If the caller passes "HighPerformance" as the fifth argument, the value is right from the start, before any scan has happened.

For the creation side I add a five-argument overload instead of an optional parameter on the existing method. An optional parameter would compile for callers that are rebuilt, but it changes the signature that already compiled assemblies bind to, and this is a public SDK type. The four-argument form stays and passes null for the hardware type, so it gives the same device as before. Making the setter public would be shorter, but it would let any code change the hardware type of a live device at any moment, and nothing here needs that. The BLE factory takes an IBleDevice first, so a call that starts with a Guid cannot be confused with it.

For the refresh side a plain assignment would be wrong. The sensor configurations do not all supply a hardware type when they build a device from a scan: some pass null and at least one omits the argument. Copying blindly would wipe a value the caller had just stated. So HardwareType is replaced only when the incoming one is neither null nor empty. With "HighPerformance" on the existing device and null on the scanned one, the result stays "HighPerformance".

That leaves the case where both sides have a value and they differ. I let the scan win, because it reflects the device actually found, while the caller's value may come from old settings. This is also a change for two scanned instances: today the first value sticks, and from now on a later recognised one replaces it. ConnectionPasskey stays out of the refresh as before, since UpdateValuesWith gains no assignment for it. Identity is not affected, because equality and hashing rest on Id and DeviceType, as the header says.

The new overload stores the hardware type as given, with no trimming or validation. The set of meaningful values belongs to the sensor packages, and the raw data comparison is an exact, case-sensitive one, so the documentation should tell callers to use the value that the sensor type expects. Several comments become false with this change and have to follow: the header's count of two factories, its claim about who sets HardwareType, and the summary of UpdateValuesWith.

Tests should pin down that the four-argument Create still leaves HardwareType null and that the five-argument one keeps the given text. For UpdateValuesWith they should cover a known value filling a null, a known value replacing a different one, and both null and empty incoming values leaving the existing one alone. One more check that ConnectionPasskey survives a refresh is worth having, since the two properties no longer behave alike. It still has to be checked that the device manager refreshes its known devices through UpdateValuesWith; that is probably so.

@@ -1,8 +1,8 @@
 /*
  * Holds a discovered or caller-built device; the private constructor means instances come only
- * from the two Create factories. Equality and hashing use Id and DeviceType together, so the same
- * Id under two device types gives two distinct devices. Only the BLE factory sets HardwareType and
- * links the discovered device object.
+ * from the Create factories. Equality and hashing use Id and DeviceType together, so the same
+ * Id under two device types gives two distinct devices. HardwareType comes from the caller or from
+ * a scan that recognises it; only the BLE factory links the discovered device object.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth.Contracts;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -23,6 +23,10 @@
 
         public DeviceType DeviceType { get; set; }
 
+        /// <summary>
+        /// Hardware variant of the device, or null while neither the caller nor a scan has
+        /// supplied one.
+        /// </summary>
         public string HardwareType { get; private set; }
 
         public override bool Equals(object obj)
@@ -48,8 +52,8 @@
         internal object DiscoveredDevice { get; set; }
 
         /// <summary>
-        /// Copies fresh scan values onto an existing instance; ConnectionPasskey and HardwareType
-        /// are left unchanged.
+        /// Copies fresh scan values onto an existing instance; ConnectionPasskey is left unchanged,
+        /// and HardwareType is replaced only when the given device has one.
         /// </summary>
         internal void UpdateValuesWith(Device device)
         {
@@ -58,16 +62,38 @@
             SignalStrength = device.SignalStrength;
             DeviceType = device.DeviceType;
             DiscoveredDevice = device.DiscoveredDevice;
+
+            // Not every scan recognises the hardware, so a missing value must not erase a known one.
+            if (!string.IsNullOrEmpty(device.HardwareType))
+            {
+                HardwareType = device.HardwareType;
+            }
         }
 
+        /// <summary>
+        /// Creation of a device by the caller, with its hardware type not known yet
+        /// </summary>
         public static Device Create(Guid id, DeviceType deviceType, string name, string connectionPasskey)
+        {
+            return Create(id, deviceType, name, connectionPasskey, null);
+        }
+
+        /// <summary>
+        /// Creation of a device by the caller, with a hardware type that is already known
+        /// </summary>
+        /// <param name="hardwareType">
+        /// Stored exactly as given, so it has to match the value that the sensor type expects; null
+        /// when unknown. A later scan that recognises the hardware replaces it.
+        /// </param>
+        public static Device Create(Guid id, DeviceType deviceType, string name, string connectionPasskey, string hardwareType)
         {
             return new Device
             {
                 Id = id,
                 DeviceType = deviceType,
                 Name = name,
-                ConnectionPasskey = connectionPasskey
+                ConnectionPasskey = connectionPasskey,
+                HardwareType = hardwareType
             };
         }
 
